The error check in IsError spells out the same case-insensitive code comparison over and over. Several error codes have a branch that does exactly what the fallback already does, which hides the two codes that really have special rules. Reduce it so only the real exceptions stand out and the comparison is written once. Every check must keep giving the same answer as today.

IsError switches over ErrorCodes, and nearly every branch performs the same test: value.Error.Code compared with a member's name through Equals and OrdinalIgnoreCase. NotUpdated, Conflict, BadRequest, BadGateway and Forbidden each compare the code with their own name and do nothing else. The default branch does the same for whatever ErrorCode was passed in, so those five branches are copies of it with the member written out by hand. Only two differ: AlreadyExists looks for a Request_BadRequest code plus a message containing "already exist", and NotFound also accepts a BadRequest code. A reader has to compare every line to find that out.

I drop the five redundant branches and let those values reach default. In default ErrorCode is the requested member, so ErrorCode.ToString() yields the same name that the dedicated branch wrote out. The comparison itself moves into a small private helper, HasCode, which AlreadyExists, NotFound and default all call. I considered only deleting the branches, but that leaves the long Equals expression in four spots, and the two exceptions are easier to read when their conditions are short. I also considered replacing the switch with one boolean expression, but the comments explaining the exceptions sit well beside their cases, so the switch stays.

Take an error whose code is "forbidden", checked against ErrorCodes.Forbidden. At present the Forbidden branch compares it with "Forbidden", ignores case and returns true. With the new lines the value falls to default, HasCode makes the same comparison, and the result is again true. Take a code of "BadRequest": checked against NotFound it is true through the second condition, and checked against BadRequest it is true through the branch of its own. Afterwards the first still goes through the NotFound case and the second goes through default, both true. A code of "NotFound" checked against BadRequest is false before and after, since the widening only runs one way.

Failure behaviour needs the same care. The present lines call Equals directly on value.Error.Code, so a null code throws there. HasCode dereferences it in the same way, so I am not quietly turning that into false. In AlreadyExists the message is still read only after the code has matched, because the && keeps its order; an error with another code and no message still returns false rather than throwing. The helper is private, and the signature of IsError does not move, so callers have nothing to adapt.

A test should pin the five values that now go through default, each with a matching code in different casing and with one that does not match. It should also fix the two exceptions: AlreadyExists is true for Request_BadRequest with "already exist" in the message and false for that code with an unrelated message, and NotFound is true for both NotFound and BadRequest codes. AlreadyExists with a code of "AlreadyExists" deserves a case too, since it returns false today and would flip if someone later folded that branch into default as well.

@@ -31,38 +31,32 @@
             }
             switch (ErrorCode)
             {
-                case ErrorCodes.NotUpdated:
-                    if (value.Error.Code.Equals(ErrorCodes.NotUpdated.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-                    break;
-                case ErrorCodes.Conflict:
-                    if (value.Error.Code.Equals(ErrorCodes.Conflict.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-                    break;
                 case ErrorCodes.AlreadyExists:
                     // AlreadyExists is not matched by its own name: it is recognised as a
                     // Request_BadRequest code whose message contains "already exist".
-                    if (value.Error.Code.Equals(ErrorCodes.Request_BadRequest.ToString(), StringComparison.OrdinalIgnoreCase) && value.Error.Message.Contains("already exist", StringComparison.OrdinalIgnoreCase)) return true;
+                    if (value.HasCode(ErrorCodes.Request_BadRequest) && value.Error.Message.Contains("already exist", StringComparison.OrdinalIgnoreCase)) return true;
                     break;
                 case ErrorCodes.NotFound:
-                    if (value.Error.Code.Equals(ErrorCodes.NotFound.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
+                    if (value.HasCode(ErrorCodes.NotFound)) return true;
                     // NotFound also returns true for a BadRequest code, so a check for NotFound
                     // treats bad requests as missing objects.
-                    if (value.Error.Code.Equals(ErrorCodes.BadRequest.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-                    break;
-                case ErrorCodes.BadRequest:
-                    if (value.Error.Code.Equals(ErrorCodes.BadRequest.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-                    break;
-                case ErrorCodes.BadGateway:
-                    if (value.Error.Code.Equals(ErrorCodes.BadGateway.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-                    break;
-                case ErrorCodes.Forbidden:
-                    if (value.Error.Code.Equals(ErrorCodes.Forbidden.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
+                    if (value.HasCode(ErrorCodes.BadRequest)) return true;
                     break;
                 default:
                     // Any enum member without its own case matches when its name equals the code.
-                    if (value.Error.Code.Equals(ErrorCode.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
+                    if (value.HasCode(ErrorCode)) return true;
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the error code with the enum member's name, ignoring case. The error body must
+        /// be present.
+        /// </summary>
+        private static bool HasCode(this ODataError value, ErrorCodes ErrorCode)
+        {
+            return value.Error.Code.Equals(ErrorCode.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
